An enemy's health bar appears on the first health update and then goes away by itself only when the damage bar reaches zero. An enemy that is hit once and left alive therefore keeps its bar on screen indefinitely, which clutters the view when several wounded enemies are around. We want an optional setting, adjustable per bar, that makes an idle bar fade out and hide some time after its damage bar has settled. Any new health update must bring the bar back fully opaque straight away. Bars that do not use the setting must behave as they do today.

At the end of DamageBarLerp, damageBar.fillAmount is set to targetRatio, and HideHealthBar is called only if that fill equals 0f. For any other value the coroutine simply ends. UpdateHealthBar sets the game object active, so a bar that settles above zero has nothing here that takes it down again. The header comment describes the same rule: the whole bar hides once the damage bar reaches zero.

The end of DamageBarLerp is the right moment to start counting idle time. By then the damage bar shows the same ratio as the target, so the player has seen the whole loss and nothing is still moving. If I counted from the call to UpdateHealthBar instead, a short delay could hide the bar while the damage bar was still shrinking. I therefore add an else branch to the zero check, which starts a new IdleFade coroutine when idleHideDelay is greater than zero. The zero case keeps its immediate hide.

I could put the wait and the fade directly into DamageBarLerp, but I prefer a separate coroutine. UpdateHealthBar restarts HealthBarLerp by name, and the damage coroutine is restarted only through that one. A fade inside DamageBarLerp would depend on that chain to be interrupted. With its own name, IdleFade can be stopped directly in UpdateHealthBar, in the same StopCoroutine style that the method already uses, and a new hit cancels the countdown or the fade at once.

For the fade itself I use a CanvasGroup, because one alpha value then covers the health bar, the damage bar and the tick marks together. Fading each Image separately would mean tracking every tick as well. IdleFade looks for an existing CanvasGroup on the object and adds one only if there is none, and it does so after the delay. A bar with idleHideDelay at its default of 0f never gets that far, so its object gains no component and its alpha is never touched.

Opacity has to be restored somewhere, and UpdateHealthBar is the safest place. A fade may run to the end and hide the bar at alpha 0, or it may be interrupted halfway, and in both cases the next update is what should make the bar fully visible. Setting alpha to 1f there handles both. The reset is guarded because canvasGroup stays null until the first fade. One consequence is that a prefab whose own CanvasGroup has a lower alpha would come back at 1f after its first fade, which I accept for an optional setting.

Take a bar with idleHideDelay at 3 and idleFadeDuration at 0.5 whose health goes to 60 of 100, so that targetRatio is 0.6. Today the damage bar settles at 0.6, the comparison with 0f fails, and the bar stays up. With the new branch, IdleFade waits 3 seconds, takes alpha from 1 to 0 over about half a second, and calls HideHealthBar. If health goes to 0 instead, the fill is 0f and the bar hides immediately in both versions, with no delay or fade.

An idleFadeDuration of zero or less is also safe. The loop condition is false from the start, so the division by the duration is never evaluated and the bar hides as soon as the delay is over. BaseStatsManager calls UpdateHealthBar with the current and maximum health, and that signature does not change. The comment on targetRatio says "both coroutines", which would be unclear with a third one in the class, so it now says "both fill coroutines".

A play mode test should pin down four things. With the default delay, a bar that settles above zero stays active. With a short delay, it becomes inactive once the delay and the fade have passed. An update in the middle of a fade leaves it active with alpha at 1, and the countdown starts afresh only after the damage bar settles again. An update after it has hidden makes it active and opaque again.

@@ -3,7 +3,8 @@
  * stays hidden until the first update. Each UpdateHealthBar sets a target ratio and restarts the
  * health fill coroutine, which in turn restarts the damage fill coroutine. The damage bar trails
  * behind the health bar and hides the whole bar once it reaches zero. Tick marks split the bar
- * into segments whose size grows with player count.
+ * into segments whose size grows with player count. With idleHideDelay set, a bar that settles
+ * above zero fades out after that delay and stays hidden until the next update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 	private bool healthBarIsLerping;
 	public RectTransform tickPrefab;
 	public int tickInterval = 10;
+	/// <summary>
+	/// Seconds the bar stays up once the damage bar has settled above zero, before it fades out.
+	/// Zero or less keeps it up.
+	/// </summary>
+	public float idleHideDelay = 0f;
+	/// <summary>
+	/// Length of that fade in seconds; zero or less hides the bar without fading.
+	/// </summary>
+	public float idleFadeDuration = 0.5f;
+	// Stays null until the first idle fade.
+	private CanvasGroup canvasGroup;
 	private List<RectTransform> ticks = new List<RectTransform>();
 	/// <summary>
-	/// The ratio both coroutines move toward; DamageBarLerp reads it every frame, so a new update
+	/// The ratio both fill coroutines move toward; DamageBarLerp reads it every frame, so a new update
 	/// while it runs changes where it ends.
 	/// </summary>
 	private float targetRatio = 1f;
@@ -48,6 +60,12 @@
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
+		}
+		// An earlier fade may have been cut short or have ended at alpha 0.
+		base.StopCoroutine("IdleFade");
+		if (this.canvasGroup)
+		{
+			this.canvasGroup.alpha = 1f;
 		}
 		this.targetRatio = ratio;
 		base.StopCoroutine("HealthBarLerp");
@@ -115,6 +133,32 @@
 		{
 			this.HideHealthBar();
 		}
+		else if (this.idleHideDelay > 0f)
+		{
+			base.StartCoroutine("IdleFade");
+		}
+		yield break;
+	}
+
+	private IEnumerator IdleFade()
+	{
+		yield return new WaitForSeconds(this.idleHideDelay);
+		if (!this.canvasGroup)
+		{
+			this.canvasGroup = base.GetComponent<CanvasGroup>();
+			if (!this.canvasGroup)
+			{
+				this.canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		float timer = 0f;
+		while (timer < this.idleFadeDuration)
+		{
+			timer += Time.deltaTime;
+			this.canvasGroup.alpha = Mathf.Lerp(1f, 0f, timer / this.idleFadeDuration);
+			yield return null;
+		}
+		this.HideHealthBar();
 		yield break;
 	}
 }
